The favorites edit popup and the on-screen keyboard always close together, but each path that finishes the name editing repeats the same pair of hide calls. Closing should happen in one place so both flows stay consistent, with no visible change in behaviour.

The name editor is always a pair: the edit popup plus the keyboard. Both editing callbacks end the same way. `onInsertEditFinish` resets `myDeviceID`, hides `CPopupFavoriteEdit` and then `CTastatur`, and unmarks the panel lines. `onToolboxEditFinish` either reopens the toolbox or renames the device, and then hides the same two popups in the same order. The pair is written out twice. If one path ever changes how the editor is dismissed and the other does not, one flow could leave the keyboard on screen.

I will move the pair into one private method, `closeEditPopup`, that hides the edit popup and then the keyboard. Both finish callbacks will call it where they now hide the two popups by hand. I am not adding a matching helper for the opening side. `addDevice` and `onToolboxEdit` pass different method groups to `CPopupFavoriteEdit._item.show`, and the delegate type that parameter expects is defined by the popup class, which would have to be checked first. Closing needs no such type, so the refactor stays small and safe. `abort` also hides both popups, but as part of hiding every favorites popup, so it reads fine as it is.

The order of calls must not change. In `onInsertEditFinish`, `myDeviceID` is still cleared before the popups close, and `unmarkLines` still runs after them. In `onToolboxEditFinish`, the toolbox is still shown, or the rename applied, before the editor closes. The helper keeps edit-before-keyboard, so the hide sequence is the same as today. A test should pin down that both popups are hidden after each callback, whatever its argument.

For example, `onInsertEditFinish("Kitchen")` with `myDeviceID` 12 adds device 12 as "Kitchen", sets `hasChanged`, resets the id to 0, hides the edit popup and then the keyboard, and unmarks the lines. That holds both now and after the helper is in place. `onToolboxEditFinish(null)` reopens the toolbox, then hides the edit popup and the keyboard, again in the same order before and after. An empty string passed to `onInsertEditFinish` still adds nothing and still closes both popups.

@@ -120,9 +120,17 @@
       }
 
       myDeviceID = 0;
+      closeEditPopup();
+      CPanelDevices._item.unmarkLines();
+    }
+
+    /// <summary>
+    /// The edit popup is always shown together with the on-screen keyboard, so both close here.
+    /// </summary>
+    private void closeEditPopup()
+    {
       CPopupFavoriteEdit._item.hide();
       CTastatur._item.hide();
-      CPanelDevices._item.unmarkLines();
     }
 
     /// <summary>
@@ -178,8 +186,7 @@
         CPanelDevices._item.refreshDisplay();
         hasChanged = true;
       }
-      CPopupFavoriteEdit._item.hide();
-      CTastatur._item.hide();
+      closeEditPopup();
     }
 
     internal void onToolboxDelete()
